The station range of a parallel grading family can be left describing parent lines that are no longer selected. Picking a new parent in the drawing refreshes the maximum but keeps the old minimum, so the minimum can end up beyond the maximum. Choosing parents through the filter window, or having the filter run again after grading, leaves both ends as they were. Whenever the parent lines change, the range should start at zero and end at the length of a single parent, or at zero otherwise. If the filter finds the same lines again, the user's range must stay.

The range in this dialog is two numbers on the family, MinRange and MaxRange, and they only mean something in relation to the parent lines they were measured on. The code already accepts that in one place: clearing the parents sets both to 0, and the comment there says that no station range should be left pointing at lines that are no longer selected. The other ways of changing the parents do not keep to that rule.

The drawing selection goes half way. After it stores the new parents it works out a maximum, which is the truncated 2D length when there is exactly one line and 0 otherwise. MinRange is never touched, and the comment above the calculation says so outright. The minimum therefore survives from whatever line was selected before.

The filter window does less. When it is accepted, it clears the parents, stores the new filter settings, pushes them to their model and assigns the lines that ObtainFeatureLines returns. Neither end of the range is looked at. The refresh in Run, which queries the saved filter again in Filter mode, does the same thing with the same omission.

Two examples show the effect. Suppose the family has one parent and a range of 300 to 450, and the user picks a different single line of length 120.456 in the drawing. Today MaxRange becomes 120.45 and MinRange stays at 300, which is an inverted range. With the change the result is 0 to 120.45.

Now suppose the same family, still at 300 to 450, goes through the filter window and the filter returns one other line of length 200.129. Today the range remains 300 to 450, and both stations lie past the end of the line. Afterwards it is 0 to 200.12. If the filter returns three lines instead, the range becomes 0 to 0, which is what the drawing selection already gives MaxRange for several parents.

The cause is that the rule for a fresh range is written out by hand in some places and forgotten in others. I want it to exist once, as a ResetStationRange method that reads the current parents and sets both ends. The length calculation moves there from the drawing selection with its truncation intact, so 123.4567 still yields 123.45. The clear command can use it too, because an empty parent list gives 0 and 0, exactly what it assigns now.

I did consider clamping instead, keeping the old minimum whenever it still fits within the new length. That would remove the inverted range, but a minimum of 30 measured along one line says nothing about another line that happens to be longer than 30. It would look deliberate while being an accident. Starting from zero agrees with what the clear command already says about stale stations.

Resetting without any condition would be wrong for the filter, though. The refresh in Run happens after grading, and in the ordinary case it should find the very lines that were just graded. A user who has narrowed the range to 20 to 80 would see it jump back to the full length after each run, and would have to enter it again before the next one. That would trade one bug for a more irritating one.

So the filter path has to compare. The two filter blocks do the same work, and I put that work into one method, ReloadParentLinesFromFilter, which copies the handles before the list is cleared and checks them against the result. The copy matters: comparing with the list after Clear would always be comparing with nothing. A HashSet of Handle with SetEquals fits, since the order in which the query returns the lines has no bearing on whether they are the same lines.

The drawing selection keeps resetting every time, even if the same line is picked again. That is how MaxRange behaves today, and an explicit pick reads naturally as a request to start over. The only difference a user sees there is that the minimum now goes back to zero as well. The filter window, by contrast, leaves the range alone today, so keeping it when nothing has changed is the smaller departure.

There are a few edges to get right. If the filter finds nothing where there used to be lines, the sets differ and the range becomes 0 to 0. If the list was empty and stays empty, the sets are equal and nothing is written. Inside the reset I compute the maximum before assigning either end, so a failure while reading the line does not leave a zero minimum beside an old maximum. I leave SelectedStationingOption alone outside the clear command, because neither selection path changes it now and the range problem does not depend on it.

In the filter window handler the new settings have to be on the family before the reload starts, since the reload reads them from there. That puts the assignment ahead of the clearing of the parents, where today it comes just after. Both still happen before the query, so the query receives the same settings, guid and name as before. I also assume ObtainFeatureLines always returns a collection, which is probably so given that its result is assigned without a check, but it is worth confirming because the comparison now enumerates it.

The comments need care as well. The one that says MinRange is not changed in either case becomes false and goes away with the calculation it describes. The description at the top of the file gains a sentence on the range, because that is now a rule of the dialog and no longer a detail of one method. The constructor call that opens this view model takes the same arguments as before, and the two public selection methods keep their signatures.

Checking this properly needs a drawing with feature lines of known length. A test should pin down that a drawing pick of one line gives 0 and the truncated length, that several lines give 0 and 0, and that a filter returning a different line moves both ends. The case I would guard most closely is the opposite one: a range of 20 to 80, a run in Filter mode that finds the same parents, possibly in another order, and a range that is still 20 to 80 afterwards.

@@ -7,7 +7,8 @@
  * resolve in the active drawing. The add, remove, copy and move commands each change
  * GradingFamily.ChildFeatureLines, then refresh every child's anchor options and the family
  * preview image. Parent lines come either from a selection in the drawing or from a filter window,
- * depending on GradingFamily.SelectedFilterOption. Each command catches its own exceptions and
+ * depending on GradingFamily.SelectedFilterOption; when they are replaced by other lines, the
+ * station range is reset to fit the new ones. Each command catches its own exceptions and
  * reports them through Common.ShowException.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -262,8 +263,7 @@
                 // Clearing the parents also resets the range to 0–0 and stationing back to Full,
                 // so no station range is left that points at lines that are no longer selected.
                 GradingFamily.ParentFeatureLines.Clear();
-                GradingFamily.MinRange = 0;
-                GradingFamily.MaxRange = 0;
+                ResetStationRange();
                 GradingFamily.SelectedStationingOption = StationingSelectionEnum.Full;
             }
             catch (Exception ex)
@@ -272,6 +272,35 @@
             }
         }     
        
+        /// <summary>
+        /// Reset the station range so that it fits the current parent lines
+        /// </summary>
+        private void ResetStationRange()
+        {
+            // With exactly one parent the range ends at its 2D length truncated, not rounded, to
+            // two decimals: 123.4567 gives 12345.67, truncated to 12345, then 123.45. With several
+            // parents or none there is no single length to use, so the range becomes 0–0.
+            double maxRange = 0;
+            if (GradingFamily.ParentFeatureLines.Count == 1)
+            {
+                ObjectId oid = Application.DocumentManager.MdiActiveDocument.Database.GetObjectId(false,
+                    GradingFamily.ParentFeatureLines[0], 0);
+                // The feature line is opened read-only inside a transaction only to read its
+                // length; the transaction is then committed.
+                using (Transaction tr = oid.Database.TransactionManager.StartTransaction())
+                {
+                    FeatureLine parent = tr.GetObject(oid, OpenMode.ForRead) as FeatureLine;
+                    maxRange = Math.Truncate(parent.Length2D * 100) / 100;
+                    tr.Commit();
+                }
+            }
+
+            // Both ends are assigned only after the length has been read, so a failure above
+            // leaves the range as it was.
+            GradingFamily.MinRange = 0;
+            GradingFamily.MaxRange = maxRange;
+        }
+
         /// <summary>
         /// Select mmin station by user command
         /// </summary>
@@ -711,15 +740,9 @@
                             // so the parent list reflects the drawing as it stands after the run.
                             if (GradingFamily.SelectedFilterOption == FilterSelectionEnum.Filter)
                             {
-                                GradingFamily.ParentFeatureLines.Clear();
-
-                                // Filter settings are pushed to their model before
-                                // ObtainFeatureLines queries with them.
-                                FilterOptionSettingsWrapper.UpdateFilterSettingsModel(GradingFamily.FilterOptionSettings);
-                                var selectedParents = AutoGrader.ObtainFeatureLines(GradingFamily.FilterOptionSettings,
-                                    GradingFamily.FamilyGuid, GradingFamily.FamilyName, false);
-
-                                GradingFamily.ParentFeatureLines = selectedParents;
+                                // The user's station range survives this as long as the filter
+                                // still finds the same parent lines.
+                                ReloadParentLinesFromFilter();
                             }
                         }
 
@@ -818,28 +841,9 @@
             {
                 GradingFamily.ParentFeatureLines.Clear();
                 GradingFamily.ParentFeatureLines = results;
-                // When exactly one parent is selected, MaxRange becomes its 2D length truncated,
-                // not rounded, to two decimals: 123.4567 gives 12345.67, truncated to 12345, then
-                // 123.45. With several parents or none, MaxRange is set to 0; MinRange is not
-                // changed in either case.
-                if (GradingFamily.ParentFeatureLines.Count == 1 && results.Count != 0)
-                {
-                    ObjectId oid = Application.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, results[0], 0);
-                    // The feature line is opened read-only inside a transaction only to read its
-                    // length; the transaction is then committed.
-                    using (Transaction tr = oid.Database.TransactionManager.StartTransaction())
-                    {
-                        FeatureLine parent = tr.GetObject(oid, OpenMode.ForRead) as FeatureLine;
-                        //return the length along the parent line
-                        double roundedLength = Math.Truncate(parent.Length2D * 100) / 100;
-                        GradingFamily.MaxRange = roundedLength;
-                        tr.Commit();
-                    }
-                }
-                else
-                {
-                    GradingFamily.MaxRange = 0;
-                }
+                // A selection made in the drawing always starts a fresh range, even when the same
+                // lines are picked again.
+                ResetStationRange();
             }
         }
 
@@ -857,16 +861,34 @@
             var filter = Application.ShowModalWindow(new FeatureLineFilterWindow(filterVm, false, false));
             if (filter == true)
             {
-                // On OK the parents are cleared, the edited filter replaces the family's settings
-                // and is pushed to its model, and the parent list is rebuilt from
-                // ObtainFeatureLines using the family's guid and name.
-                GradingFamily.ParentFeatureLines.Clear();
+                // On OK the edited filter replaces the family's settings first, because the
+                // parent list is then rebuilt from those settings.
                 GradingFamily.FilterOptionSettings = filterVm;
-                FilterOptionSettingsWrapper.UpdateFilterSettingsModel(GradingFamily.FilterOptionSettings);
-
-                var parents = AutoGrader.ObtainFeatureLines(GradingFamily.FilterOptionSettings, GradingFamily.FamilyGuid,
-                    GradingFamily.FamilyName, false);
-                GradingFamily.ParentFeatureLines = parents;
+                ReloadParentLinesFromFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the parent line list from the family's filter settings
+        /// </summary>
+        private void ReloadParentLinesFromFilter()
+        {
+            // The handles are copied before the list is cleared, so the result can be compared
+            // with the lines the current station range belongs to.
+            var previousParents = new HashSet<Handle>(GradingFamily.ParentFeatureLines);
+            GradingFamily.ParentFeatureLines.Clear();
+
+            // Filter settings are pushed to their model before ObtainFeatureLines queries with
+            // them.
+            FilterOptionSettingsWrapper.UpdateFilterSettingsModel(GradingFamily.FilterOptionSettings);
+            var parents = AutoGrader.ObtainFeatureLines(GradingFamily.FilterOptionSettings, GradingFamily.FamilyGuid,
+                GradingFamily.FamilyName, false);
+            GradingFamily.ParentFeatureLines = parents;
+
+            // The same lines in any order keep the user's range; other lines need a new one.
+            if (!previousParents.SetEquals(parents))
+            {
+                ResetStationRange();
             }
         }
         #endregion
